On the PIN screen, a biometric confirmation can finish after the user has already been let through another way, for example by typing the PIN just after the prompt closes. The late confirmation still navigates. If the first unlock opened a queued app link, that link is gone from the queue, so the late one sends the user to the dashboard and away from the page they asked for. Without a link, the dashboard is opened twice. A biometric confirmation that has been overtaken by another unlock should leave the user where they are. Everything else about unlocking should stay as it is.

Three paths let the user through from this screen: the automatic biometric attempt in CheckExistingPin, the FingerAuthenticate command, and PinEntered. Each asks AppLinkContainer whether a link is waiting, dequeues and processes it if so, and otherwise goes to "//DashboardPage". None of them knows whether another path has already done this. That would be harmless if only one could be in progress, but both biometric paths wait for RequestBiometricsAsync and then for a further 500 ms before they act, and nothing stops another unlock from completing in that time. PinPage also starts CheckExistingPin without awaiting it, so the page does not hold anything back while the automatic attempt runs.

The damage comes from the queue being consumed. Suppose one link is queued, the automatic prompt is confirmed, and the user submits the PIN during the half-second pause. PinEntered finds the link, dequeues it and hands it to ProcessLinkAsync. Then the pause ends in CheckExistingPin, ContainsLink is now false, and the code calls GoToAsync("//DashboardPage", true). The user loses the linked page. With no link queued, the same timing gives two navigations to the dashboard instead of one.

What a biometric attempt needs to know is whether anyone has been let through since it began. I keep a counter, _unlockCount, which goes up each time the view model starts to let the user through. A biometric attempt notes the value before it shows the prompt and compares after the pause. In the example above it notes 0, PinEntered raises the counter to 1, and the attempt wakes, sees 1 against 0 and returns. With no overlap it still sees 0 and goes on to the link or the dashboard as today.

A plain "busy" or "already unlocked" flag is the obvious alternative, but it fits less well. A busy flag cleared once navigation finishes would miss a prompt that is confirmed later still. A flag that is never cleared would break the screen if the page and its view model are shown again, which I cannot rule out: the view model is registered as transient, but a page may well be kept alive between visits. A counter never needs resetting, because every new attempt reads the current value. Ignoring PinEntered while a prompt is pending would be worse, since a typed PIN would be dropped if the prompt were then cancelled.

The order matters in two spots. The comparison has to come after Task.Delay(500), because the pause is the easiest window to hit; checking only before it would leave the example above broken. The counter has to go up before the link is processed or the navigation awaited, so that an attempt waking while the first navigation is still running also stands down. The cost is that if that first navigation throws, an overlapping attempt has already been overruled. The user can still tap again or type the PIN, because a fresh attempt notes the raised value. I rely on these continuations resuming on the UI thread, which is probably the case since they start from the page and its commands, so a plain int is enough.

Since all three paths must count in the same way, I move the choice between link and dashboard into one method and the biometric sequence into another, rather than repeat the counter three times. CheckExistingPin keeps its try and catch around the call, so failures there are still logged and swallowed. FingerAuthenticate still has no such handling, and its comment about that stays correct. PinEntered still always navigates when it runs; only a biometric result can be overtaken.

A test can use a pin service whose RequestBiometricsAsync returns a task the test completes by hand. With a link queued, start FingerAuthenticate, run PinEntered, then complete the request with true: the link must be processed once and no dashboard navigation may follow. Without a link, the same sequence must give exactly one GoToAsync call.

Two more cases keep the fix honest. A single biometric success must still open the link or the dashboard, and a second FingerAuthenticate on the same view model after an earlier unlock must still navigate, which is what a flag that never clears would fail. A request that returns false must neither navigate nor raise the counter.

@@ -2,7 +2,8 @@
  * Runs the PIN unlock screen. CheckExistingPin sends users with no stored PIN hash to
  * registration; otherwise it tries biometrics when allowed. After a successful biometric check,
  * PinEntered or FingerAuthenticate, the user goes to a queued app link if there is one, and to the
- * dashboard if not. The hash loaded by CheckExistingPin is kept in a field that IsPinValid
+ * dashboard if not; a biometric success that arrives after another unlock is ignored.
+ * The hash loaded by CheckExistingPin is kept in a field that IsPinValid
  * compares against, so CheckExistingPin must run before any PIN is validated.
  */
 using ZALREVIA.Shared.Interfaces;
@@ -35,6 +36,12 @@
         /// registered.
         /// </summary>
         private string _existingPinHash;
+
+        /// <summary>
+        /// Goes up each time the user is let through. A biometric attempt compares it with the
+        /// value from its own start to see whether another unlock has overtaken it.
+        /// </summary>
+        private int _unlockCount;
 
         private readonly INavigationService _navigationService;
         private readonly IPinService _pinService;
@@ -89,22 +96,7 @@
                     // leaves the user on the PIN screen to type the PIN.
                     try
                     {
-                        if (await _pinService.RequestBiometricsAsync())
-                        {
-                            await Task.Delay(500);
-
-                            // A pending app link takes priority over the dashboard; the dequeued
-                            // link goes to the link centre instead of the default route.
-                            if (AppLinkContainer.ContainsLink())
-                            {
-                                var link = AppLinkContainer.DequeueLink();
-                                await _appLinkCentre.ProcessLinkAsync(link);
-                            }
-                            else
-                            {
-                                await _navigationService.GoToAsync("//DashboardPage", true);
-                            }
-                        }
+                        await UnlockWithBiometricsAsync();
                     }
                     catch (Exception ex)
                     {
@@ -125,6 +117,16 @@
             // here, and no check is made in this method.
             ValidationError = string.Empty;
 
+            await OpenNextPageAsync();
+        }
+
+        // A pending app link takes priority over the dashboard; the dequeued link goes to the
+        // link centre instead of the default route.
+        private async Task OpenNextPageAsync()
+        {
+            // Counted before navigating, so an attempt that wakes up meanwhile stands down.
+            _unlockCount++;
+
             if (AppLinkContainer.ContainsLink())
             {
                 var link = AppLinkContainer.DequeueLink();
@@ -141,19 +143,23 @@
         {
             // Same success path as the biometric branch of CheckExistingPin, but without the
             // stored-flag check or exception handling.
+            await UnlockWithBiometricsAsync();
+        }
+
+        private async Task UnlockWithBiometricsAsync()
+        {
+            int countAtStart = _unlockCount;
+
             if (await _pinService.RequestBiometricsAsync())
             {
                 await Task.Delay(500);
 
-                if (AppLinkContainer.ContainsLink())
-                {
-                    var link = AppLinkContainer.DequeueLink();
-                    await _appLinkCentre.ProcessLinkAsync(link);
-                }
-                else
-                {
-                    await _navigationService.GoToAsync("//DashboardPage", true);
-                }
+                // Another unlock has already moved the user on and may have used up the app
+                // link, so navigating now would pull them away from the page it opened.
+                if (_unlockCount != countAtStart)
+                    return;
+
+                await OpenNextPageAsync();
             }
         }
 
